A product description can only be built empty and then filled in through the interface setters, one statement per value. Code that already knows a product's name, type name and description should be able to create it in a single step, while the empty constructor keeps working.

Today ProductDescription has only a parameterless constructor that sets nothing. Every property is an explicit implementation of IProductDescription. A caller that wants a named product has to create the object, hold it as an IProductDescription and then assign Name, ProductTypeName and Description one by one. The product factory already holds the new object as an IProductDescription, and it probably fills the fields this way. Until all three setters have run, the object sits half built with null strings.

I want a second public constructor that takes the three identifying strings: name, productTypeName and description. It writes them straight into the private backing fields. Those fields are exactly what the interface getters return, so there is no need to cast this to the interface inside the class. I leave the bitmaps and the PDF reference out. They are optional extras rather than what identifies a product, and a longer parameter list of mostly strings invites swapped arguments. Those values can still be set through the interface as before.

The parameterless constructor stays untouched, so new ProductDescription() keeps compiling and still yields null strings and a PDFPage of 0. The class is serializable, but the set of private fields does not change, so saved data is unaffected. There is still no validation. Passing null for any argument simply leaves that field null, the same as never setting it. The header comment says the string fields stay null until they are set. That remains true, but it should now say that the constructor is one way to set them.

As an example, new ProductDescription("Widget", "Board", "Main board") read through IProductDescription returns "Widget" for Name, "Board" for ProductTypeName and "Main board" for Description. TopBitMap, BottomBitMap and PDFFile return null and PDFPage returns 0. The same object today takes a bare construction plus three setter calls. A test should pin the three values and the untouched defaults. It should also check that the empty constructor still gives null for Name.

@@ -3,7 +3,8 @@
  * IProductDescription. Every property is an explicit interface implementation, so callers reach
  * them only through an IProductDescription reference. With ClassInterfaceType.None, COM clients
  * see only the implemented interfaces. There is no validation: the string fields stay null and
- * PDFPage stays 0 until they are set. The class is serializable, so all the private fields travel
+ * PDFPage stays 0 until they are set, either through the interface setters or, for the name, type
+ * name and description, through the constructor. The class is serializable, so all the private fields travel
  * with it.
  */
 using System;
@@ -26,6 +27,20 @@
         public ProductDescription()
 		{
 
+		}
+
+        /// <summary>
+        /// Sets the name, type name and description in one step; the bitmaps and
+        /// PDF reference are left unset and can be filled in through the interface setters.
+        /// </summary>
+        /// <param name="name">The product name.</param>
+        /// <param name="productTypeName">The name of the product type.</param>
+        /// <param name="description">The product description.</param>
+        public ProductDescription(string name, string productTypeName, string description)
+		{
+			this.name = name;
+			this.productTypeName = productTypeName;
+			this.description = description;
 		}
 		#region IProductDescription
 		/// <summary>
